Asking for house quantities with a start date later than the end date finds no houses, which looks just like a period in which nothing was picked. Such a request should fail with a clear error naming both dates, so users notice the mistake. Valid ranges, including a single day, must work as before.

The handler passes request.FromDate.Date and request.ToDate.Date straight into both queries. The house query keeps rows where HTL_DATE>=? AND HTL_DATE <=?, so when the first value is the later one, no row can satisfy both conditions. Nothing fails: houseTotals is simply empty, and the response is then probably an empty list of houses. Whoever swapped the dates cannot tell that from a quiet period and may take it as a true figure.

I want to reject the range before either query runs. Swapping the two dates silently would also give a result, but it would answer a question nobody asked and hide the slip. An ArgumentException fits, because the fault lies in the request, and its message can carry both dates. I keep the text in plain English, since a localized text would need a new key in resources outside this handler. The dates use the short date pattern of the current culture, so they should read the way the user is used to.

The comparison has to use the date parts, not the raw values, because the queries already ignore the time of day. Take FromDate 2024-05-10 14:00 and ToDate 2024-05-10 08:00: today both parameters become 10 May and that day is queried. Comparing raw values would break this, while comparing the cut dates lets it through with the same parameters. With FromDate 2024-05-20 and ToDate 2024-05-10, the house query finds nothing today; afterwards the call throws, saying that the start date 20 May is after the end date 10 May. Holding the cut dates in two locals also ensures that the check and both queries work on the same values.

Callers will notice one difference: a reversed range now raises an exception instead of completing. How the service layer presents an ArgumentException to the user still has to be checked. Tests should pin down that a reversed range throws with both dates in the message and issues no query, that equal dates are accepted, and that reversed times within one day are accepted too.

@@ -37,14 +37,27 @@
             "PRD_GUID, PRD_NAME, PRA_WEIGHT, PRD_ORDER, PRD_CATEGORY, PRD_SUB_CATEGORY, PRA_PRICE, PRA_PRICE_CURRENCY  " +
             "ORDER BY HTL_HSE_GUID, PRD_ORDER";
 
+        /// <summary>
+        /// Returns the quantities picked per house from FromDate to ToDate, both days included.
+        /// </summary>
+        /// <exception cref="ArgumentException">FromDate falls on a later day than ToDate.</exception>
         public override GetHouseQuantitiesResponse Handle(GetHouseQuantitiesRequest request)
         {
-            // Both dates are cut to their date part and included. The inner join to House drops
-            // totals whose house row is missing.
+            // Both dates are cut to their date part and included, so only the day decides whether
+            // the range runs backwards.
+            DateTime fromDate = request.FromDate.Date;
+            DateTime toDate = request.ToDate.Date;
+
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException(string.Format("The start date {0:d} is after the end date {1:d}.", fromDate, toDate), "request");
+            }
+
+            // The inner join to House drops totals whose house row is missing.
             List<HouseTotal> houseTotals = Database.Query<HouseTotal>(@"SELECT HTL_HSE_GUID HouseGuid, HSE_NAME HouseName, SUM(HTL_WEIGHT) Weight FROM HouseTotal inner join House on HSE_GUID = HTL_HSE_GUID WHERE HTL_DATE>=? AND HTL_DATE <=? GROUP BY HTL_HSE_GUID, HSE_NAME ORDER BY HSE_NAME",
-                new object[] { request.FromDate.Date, request.ToDate.Date });
+                new object[] { fromDate, toDate });
 
-            var htlProducts = Database.Query<HouseProductTotal>(products, new object[] { request.FromDate.Date, request.ToDate.Date });
+            var htlProducts = Database.Query<HouseProductTotal>(products, new object[] { fromDate, toDate });
 
             var htlprod = htlProducts.ToLookup(htp => htp.HouseGuid);
 
